The table of the ten customer kinds is built in one long stretch where every entry repeats the same five steps: a new record, then its index, sex and patience, then storing it under its key. A customer's whole definition is spread over several lines, the ten entries are hard to compare at a glance, and any new kind means copying a block and editing four values without slipping. Each customer should be defined on one line. The table must give exactly the same result, and lookups by name must behave as they do now.

InitCustomerInfo fills m_CustomerInfoMap with ten entries, six women and four men. Each entry follows the same pattern. It assigns a fresh CustomerInfo to the shared local tmpInfo, sets m_Index, m_Sex and m_PatientType, and calls m_CustomerInfoMap.Add with a key from "Woman1" to "Woman6" or "Man1" to "Man4". That makes ten copies of a five-line block, each but the last with a blank line after it. The only things that change from block to block are the key, the index, the sex and the patience.

The repetition is the main weakness. To see how patience is spread over the ten kinds, or to check that the indexes run 0 to 9 without a gap, I have to read five lines per customer and pick out one value from each. The shared tmpInfo variable also makes a copy-and-paste slip dangerous. If someone copies a block but drops the `tmpInfo = new CustomerInfo();` line, the next three assignments write into the record that was already stored under the previous key. Add then stores that same object a second time, so two keys silently share one record and the earlier customer ends up with the later customer's fields. Nothing in the present lines would catch that.

I want each customer to be a single call that carries its key, index, sex and patience, with the building done in one private helper. Inside that helper the record is a local that is created fresh on every call, so the shared-instance slip cannot happen. After the change, InitCustomerInfo reads like a table: ten rows under the two existing section comments, in the same order as before.

The code suggests a few other ways to do this. An object initializer, `new CustomerInfo { m_Index = 0, ... }`, would remove the tmpInfo variable but would still repeat the three field names ten times, so each row would stay long and noisy. A list of tuples or a static array of rows with a loop over it would also work, but tuple syntax depends on a newer language level than this code otherwise needs. The helper costs a few lines, works with any compiler version the file already builds with, and keeps each row readable.

I also thought about deriving the key from the index, producing "Woman" plus index+1 for the first six and "Man" plus index−5 for the rest. The class comment says the keys are exactly the names CustomerManage.CreateCustomer builds, and the Customer class looks records up with `GetCustomerInfo(m_TypeID)`. Keeping the key written out literally on each row makes that contract obvious and keeps it independent of the index arithmetic. For that reason the key stays an explicit argument.

The helper gets a short summary comment, matching the doc comments already on the class and on GetCustomerInfo. Its parameter names follow the file: ID is the same name GetCustomerInfo uses for the key. The field names stay as they are, since CustomerInfo is defined elsewhere and other code probably reads m_Index, m_Sex and m_PatientType directly. The Chinese section comments stay where they are, so the women and men are still grouped the same way.

Behaviour has to stay exactly the same. The helper still calls Dictionary.Add, so a duplicated key would still throw during construction, just as it does today. The rows keep the original order, so the dictionary is filled in the same sequence. GetSingleTon, the constructor and GetCustomerInfo are untouched. An unknown key such as "Woman7" still returns null, and so does a null ID, because the guard in GetCustomerInfo is not involved in this change.

Here are two concrete lookups. Today, GetCustomerInfo("Man3") returns the record built in the block that sets m_Index to 8, m_Sex to SexType.Male and m_PatientType to PatientType.ImPatient. After the change, the row for "Man3" passes 8, SexType.Male and PatientType.ImPatient to the helper, which builds and stores a record with those same three values. Likewise, "Woman6" gives index 5, Female and PatientType.Normal both before and after. "Woman3" is also Normal, and it must remain a separate object from "Woman6" even though the two share a patience type. That holds, because every helper call creates its own CustomerInfo.

The class summary still describes the data correctly: indexes 0 to 5 are the women, 6 to 9 are the men, and patience is spread over all five types. None of that changes, so the comment needs no correction. The summary on the helper points back to CustomerManage.CreateCustomer, just as the class comment does.

A test should cover all ten keys. For each one it should check that m_Index, m_Sex and m_PatientType match the values listed above, with indexes 0 through 9 in key order, Female for the Woman keys and Male for the Man keys. It should check that no two keys return the same instance, which guards against exactly the shared-record slip this change designs out. It should also check that an unknown key and a null ID both return null. If such a test is written against the current code first and still passes afterwards, that is strong evidence the table is unchanged.

Nothing outside InitCustomerInfo and the new private helper needs to change. The helper is private, so no other file can come to depend on it. Adding an eleventh kind later becomes a single new row, plus whatever CustomerManage needs so that it can produce the new key.

@@ -38,70 +38,32 @@
 		return m_CustomerInfoMap[ID];
 	}
 
+	/// <summary>
+	/// Registers one kind of customer under the key CustomerManage.CreateCustomer uses for it.
+	/// </summary>
+	private void AddCustomerInfo(string ID, int index, SexType sex, PatientType patientType)
+	{
+		CustomerInfo tmpInfo = new CustomerInfo();
+		tmpInfo.m_Index = index;
+		tmpInfo.m_Sex = sex;
+		tmpInfo.m_PatientType = patientType;
+		m_CustomerInfoMap.Add(ID, tmpInfo);
+	}
+
 	private void InitCustomerInfo()
 	{
-		CustomerInfo tmpInfo = null;
-
 		/********************女**********************/
-		tmpInfo = new CustomerInfo();
-		tmpInfo.m_Index = 0;
-		tmpInfo.m_Sex = SexType.Female;
-		tmpInfo.m_PatientType = PatientType.VeryPatient;
-		m_CustomerInfoMap.Add("Woman1", tmpInfo);
-
-		tmpInfo = new CustomerInfo();
-		tmpInfo.m_Index = 1;
-		tmpInfo.m_Sex = SexType.Female;
-		tmpInfo.m_PatientType = PatientType.Patient;
-		m_CustomerInfoMap.Add("Woman2", tmpInfo);
-
-		tmpInfo = new CustomerInfo();
-		tmpInfo.m_Index = 2;
-		tmpInfo.m_Sex = SexType.Female;
-		tmpInfo.m_PatientType = PatientType.Normal;
-		m_CustomerInfoMap.Add("Woman3", tmpInfo);
-
-		tmpInfo = new CustomerInfo();
-		tmpInfo.m_Index = 3;
-		tmpInfo.m_Sex = SexType.Female;
-		tmpInfo.m_PatientType = PatientType.ImPatient;
-		m_CustomerInfoMap.Add("Woman4", tmpInfo);
-
-		tmpInfo = new CustomerInfo();
-		tmpInfo.m_Index = 4;
-		tmpInfo.m_Sex = SexType.Female;
-		tmpInfo.m_PatientType = PatientType.VeryImPatient;
-		m_CustomerInfoMap.Add("Woman5", tmpInfo);
-
-		tmpInfo = new CustomerInfo();
-		tmpInfo.m_Index = 5;
-		tmpInfo.m_Sex = SexType.Female;
-		tmpInfo.m_PatientType = PatientType.Normal;
-		m_CustomerInfoMap.Add("Woman6", tmpInfo);
+		AddCustomerInfo("Woman1", 0, SexType.Female, PatientType.VeryPatient);
+		AddCustomerInfo("Woman2", 1, SexType.Female, PatientType.Patient);
+		AddCustomerInfo("Woman3", 2, SexType.Female, PatientType.Normal);
+		AddCustomerInfo("Woman4", 3, SexType.Female, PatientType.ImPatient);
+		AddCustomerInfo("Woman5", 4, SexType.Female, PatientType.VeryImPatient);
+		AddCustomerInfo("Woman6", 5, SexType.Female, PatientType.Normal);
 
 		/********************男**********************/
-		tmpInfo = new CustomerInfo();
-		tmpInfo.m_Index = 6;
-		tmpInfo.m_Sex = SexType.Male;
-		tmpInfo.m_PatientType = PatientType.Patient;
-		m_CustomerInfoMap.Add("Man1", tmpInfo);
-
-		tmpInfo = new CustomerInfo();
-		tmpInfo.m_Index = 7;
-		tmpInfo.m_Sex = SexType.Male;
-		tmpInfo.m_PatientType = PatientType.Normal;
-		m_CustomerInfoMap.Add("Man2", tmpInfo);
-
-		tmpInfo = new CustomerInfo();
-		tmpInfo.m_Index = 8;
-		tmpInfo.m_Sex = SexType.Male;
-		tmpInfo.m_PatientType = PatientType.ImPatient;
-		m_CustomerInfoMap.Add("Man3", tmpInfo);
-
-		tmpInfo = new CustomerInfo();
-		tmpInfo.m_Index = 9;
-		tmpInfo.m_Sex = SexType.Male;
-		tmpInfo.m_PatientType = PatientType.VeryImPatient;
-		m_CustomerInfoMap.Add("Man4", tmpInfo);
+		AddCustomerInfo("Man1", 6, SexType.Male, PatientType.Patient);
+		AddCustomerInfo("Man2", 7, SexType.Male, PatientType.Normal);
+		AddCustomerInfo("Man3", 8, SexType.Male, PatientType.ImPatient);
+		AddCustomerInfo("Man4", 9, SexType.Male, PatientType.VeryImPatient);
 	}
 }
